The key's static-audio restore check runs every physics step. It reads the audio's parent and the key's transform even though the audio only ever gets attached to the key when the key is collected. We want this per-step check to cost next to nothing until then.

FixedUpdate runs on every physics step. Each time it compares staticKeyAudio.transform.parent with key.transform, and only when they match does it go on to ask key.IsKeyCollected() and key.IsKeyInUse(). Because of the short-circuit, the key queries are skipped while the audio sits at its start parent. The two transform property reads, which cross into the engine, still happen on every step for the whole level. In practice the audio is only moved onto the key in KeyCollected, so for most of the level those reads answer a question whose answer we already know.

I want to track the attachment in this class itself. KeyCollected is the one place here that parents the audio to the key, so it can raise a bool field. FixedUpdate returns at once while that field is false. When it is true, FixedUpdate runs the same parent comparison and the same key checks as today, and it clears the field after putting the audio back at staticKeyStartParent and staticKeyAudioStartPos. If the parent no longer matches key.transform, the field is also cleared, so a stale flag cannot leave us polling forever. I prefer this to caching the transforms, because caching would still do the comparison every step and gain little. The flag removes the work completely in the common state.

Edge cases: the field starts false. That assumes the audio does not start out parented to the key, which is probably true, since its start parent is the place it is restored to. While the key is held, the cost is the same as now: one parent comparison and IsKeyCollected() returning true. If the key is dropped back to free, the restore happens on the next step, exactly as before. A test should collect the key, make it neither collected nor in use, and check that the audio is back at its start parent and position after one FixedUpdate.

Example: with the key never collected, today each step evaluates parent == key.transform as false. With the flag, each step is a single false bool check. After collection, with the key held, both versions compare the parent, get true, call IsKeyCollected(), get true, and leave the audio on the key.

@@ -69,9 +69,12 @@
 		}
 	}
 
+	bool staticKeyAudioOnKey;
+
 	void KeyCollected() {
 		staticKeyAudio.transform.parent = key.transform;
 		staticKeyAudio.transform.position = key.transform.position;
+		staticKeyAudioOnKey = true;
 	}
 
 	void PlayerRespawned() {
@@ -109,9 +112,19 @@
 	}
 
 	void FixedUpdate () {
-		if (staticKeyAudio.transform.parent == key.transform && !key.IsKeyCollected() && !key.IsKeyInUse()) {
+		// Only KeyCollected attaches the audio to the key, so skip the transform and key queries
+		// on every physics step until that has happened.
+		if (!staticKeyAudioOnKey) { return; }
+
+		if (staticKeyAudio.transform.parent != key.transform) {
+			staticKeyAudioOnKey = false;
+			return;
+		}
+
+		if (!key.IsKeyCollected() && !key.IsKeyInUse()) {
 			staticKeyAudio.transform.parent = staticKeyStartParent;
 			staticKeyAudio.transform.position = staticKeyAudioStartPos;
+			staticKeyAudioOnKey = false;
 		}
 	}
 }
